The parser always takes the first distance and the first two angles it finds in the received data. When one buffer holds several readings in a row, the live distance comes from the oldest of them, and the newer ones are ignored. That is the wrong choice when the operator is following a target that has just moved.

Please add an option on the device to use the most recent complete reading instead. A reading that is cut off at the end of the buffer must not spoil the result. The option is off by default, so existing installations get the same distances as today.

The parser splits the received text on each of the three labels, "SD:", "VA:" and "HA:", and always reads element 1 of each split. Element 0 is whatever stands before the first label, so element 1 is the text after its first occurrence. If the buffer holds three readings, the second and third are never looked at. That is the cause of the gap: the index is fixed at 1 in all three places, and nothing can tell the parser to prefer a later one.

How often a buffer really holds more than one reading depends on how the serial base class collects bytes, and that still has to be checked against a live instrument. An instrument that sends continuously probably produces such buffers whenever the reader falls behind. For a live display the last reading is then the interesting one. Some setups may rely on the first, though, so this should be a choice and not a new fixed behaviour.

I add a boolean property, UseLatestReading, next to DeviceHeight, and set it to false in the constructor beside SendsDeviceHeight. With it off, the chosen index is always 1, so the same characters reach the same conversions as now. If the device settings are saved, which is probable, older saved settings carry no value for the property and the constructor default should stand.

The obvious shortcut is to take the last element of each split. It breaks on a truncated buffer. If the data ends after the third slope distance but before the third angles, the last "SD:" belongs to reading three while the last "HA:" belongs to reading two. The result would be a distance combined with the wrong direction, which looks plausible and is therefore worse than an error. All three fields have to come from one index.

Another approach is to find the last "SD:" and read the angles that follow it. That assumes the slope distance opens every message. The present code makes no such assumption, since it searches the whole text for each label independently. I would rather not add an ordering rule that the parser has never needed. Counting occurrences works for any fixed order: occurrence n of each label is reading n, just as occurrence 1 of each label is reading one today.

So the selection starts from the smallest number of occurrences among the three labels and steps back while any field at that index is too short. The lengths needed are those the parser already consumes: nine characters for the slope distance, and eight for an angle, because it skips one character and then reads three, two and two. I name both widths as constants, so that the completeness check and the slope distance Substring cannot drift apart. The angle offsets stay as literals, with the constant's comment tying them to the width.

Take the text SD:000123450VA: 0901530HA: 0100000SD:000125000VA: 0901530HA: 0102000. Under the present lines the slope distance is 12.345 and the horizontal parts are "010", "00" and "00". With the option off the new lines give exactly that. With the option on, every label occurs twice, the fields at index 2 are long enough, and the result is 12.5 with horizontal parts "010", "20" and "00".

Now append SD:000126000VA: 09 to that text. The slope distance and the vertical angle occur three times, the horizontal angle only twice, so the smallest count is two and the 12.5 reading is used. If the tail is SD:000126000VA: 0901530HA: 010 instead, all three labels occur three times, but the last horizontal field has only four characters. The check rejects index 3 and steps back to 2. The present lines return 12.345 in both cases, as they never look past the first reading.

A buffer with a label missing altogether must keep failing the way it does now. If "HA:" never appears, the smallest count is zero, and index 0 would be the text before the label, which is not a field at all. I therefore never return less than 1. Index 1 does not exist in that split, the access throws, and the failure ends in a null return as before. A single truncated reading also stays at index 1 and fails on Substring. The fallback only ever chooses among readings, it never invents one.

Two limits remain. The pairing assumes that the buffer begins at a message boundary and that each message carries all three labels; if it begins in the middle of a message, the occurrences are shifted against each other. Reading element 1 has the same weakness today, so the option does not introduce it, but the comment should say what the pairing relies on. Also, the length check detects only truncation. A later reading that is long enough but contains garbage still fails to parse and gives null, and it does not fall back to an older value.

The three splits have to happen before the first field is read, because the choice depends on all of them. The slope distance is still the first value parsed, so the order in which bad fields are noticed does not change. The comments about the first "SD:" and the header description need to mention the choice. The settings panel for this device will probably want a checkbox bound to the new property. That is a separate piece of work, and until then the option can be set from code or, if the settings are stored, through them.

Tests should pin down the default with two readings in one buffer, the same buffer with the option on, and both truncated tails above. A single complete reading should give equal results with the option on and off, and a buffer without "HA:" should give null in both modes. One more case with the labels in a different order, repeated consistently, would guard the reason for counting occurrences over searching forward from the slope distance.

@@ -5,6 +5,9 @@
  * user-set DeviceHeight goes into each result and, once the DistanceCalculator is calibrated, into
  * the Measurepoint used for the rounded distance. Unlike the other parsers, any failure returns
  * null.
+ *
+ * A buffer can hold several readings. The first one is used unless UseLatestReading is set, in
+ * which case the last reading with all three fields at full width is used.
  */
 using System;
 using norririo.resources.DeviceInterfaces;
@@ -24,6 +27,11 @@
 	[ExternalHardware(DisplayName = "Spectra Focus6 Nikon Livedistance", Version = "1.0", ShowInManager = true)]
 	public class SpectraFocus6NikonLivedistance : SerialLivedistanceDevice, ICalcdistanceDevice
 	{
+		// Characters read after "SD:".
+		private const int SlopeDistanceLength = 9;
+		// Characters needed after "VA:" and "HA:": one skipped, then 3 + 2 + 2 for the angle parts.
+		private const int AngleLength = 8;
+
 		public HeightCorrectionType HeightCorrectionType { get; set; }
 
 		public SpectraFocus6NikonLivedistance()
@@ -48,12 +56,50 @@
 			this.CommunicatorSettings.Serial.Handshake = Handshake.XOnXOff;
 			this.HeightCorrectionType = HeightCorrectionType.VerticalAngle;
 			this.SendsDeviceHeight = false;
+			this.UseLatestReading = false;
 
 			this.ProcessProtocol = DoProcessProtocol;
 		}
 
 		public bool SendsDeviceHeight { get; set; }
 		public double DeviceHeight { get; set; }
+
+		/// <summary>
+		/// Use the last complete reading of a buffer instead of the first one.
+		/// </summary>
+		public bool UseLatestReading { get; set; }
+
+		// Returns the index into the split parts that all three fields are read from. Occurrence n
+		// of each label is taken as reading n, so the fields of one result never come from
+		// different occurrences. This relies on the buffer starting at a message boundary and on
+		// every message carrying all three labels, but not on the order of the labels.
+		private int SelectReading(string[] slopeParts, string[] verticalParts, string[] horizontalParts)
+		{
+			if (!this.UseLatestReading)
+			{
+				return 1;
+			}
+
+			// Part 0 is the text before the first label, so the last index is the label count.
+			int reading = Math.Min(slopeParts.Length, Math.Min(verticalParts.Length, horizontalParts.Length)) - 1;
+
+			// A reading cut off at the end of the buffer is passed over for the one before it.
+			while (reading > 1 && !IsCompleteReading(slopeParts[reading], verticalParts[reading], horizontalParts[reading]))
+			{
+				reading--;
+			}
+
+			// Never part 0: with a label missing, reading part 1 has to fail in the parser.
+			return Math.Max(reading, 1);
+		}
+
+		private static bool IsCompleteReading(string slopePart, string verticalPart, string horizontalPart)
+		{
+			return slopePart.Length >= SlopeDistanceLength
+				&& verticalPart.Length >= AngleLength
+				&& horizontalPart.Length >= AngleLength;
+		}
+
 		private LivedistanceData DoProcessProtocol(byte[] dataBuffer)
 		{
 			string data = Encoding.UTF8.GetString(dataBuffer);
@@ -63,24 +109,30 @@
 
 			try
 			{
-				// Takes the text after the first "SD:". A missing label throws IndexOutOfRange,
-				// and fewer than nine characters throws on Substring; both are caught.
-				string sdString = data.Split(new string[] { "SD:" }, StringSplitOptions.None)[1].Substring(0, 9);
+				string[] slopeDistanceDevString = data.Split(new string[] { "SD:" }, StringSplitOptions.None);
+				string[] verticalAngleDevString = data.Split(new string[] { "VA:" }, StringSplitOptions.None);
+				string[] angleDevString = data.Split(new string[] { "HA:" }, StringSplitOptions.None);
+				int reading = SelectReading(slopeDistanceDevString, verticalAngleDevString, angleDevString);
+
+				// Takes the text after the "SD:" of the selected reading. A missing label throws
+				// IndexOutOfRange, and fewer than nine characters throws on Substring; both are
+				// caught.
+				string sdString = slopeDistanceDevString[reading].Substring(0, SlopeDistanceLength);
 				double sdDouble = Double.Parse(sdString, CultureInfo.InvariantCulture);
 
 				// e.g. "000123450" becomes 12.345.
 				sdDouble = sdDouble / 10000.0;
 				receivedData.Length = sdDouble;
 
-				string[] verticalAngleDevString = data.Split(new string[] { "VA:" }, StringSplitOptions.None);
 				// The first character after "VA:" is skipped and parts are read from offsets 1, 4
 				// and 6. For example, " 0901530" gives "090", "15" and "30". The "HA:" field below
 				// is read the same way.
-				double verticalAngle = DistanceCalculator.DegreeAngleToDouble(verticalAngleDevString[1].Substring(1, 3), verticalAngleDevString[1].Substring(4, 2), verticalAngleDevString[1].Substring(6, 2));
+				string verticalAngleString = verticalAngleDevString[reading];
+				double verticalAngle = DistanceCalculator.DegreeAngleToDouble(verticalAngleString.Substring(1, 3), verticalAngleString.Substring(4, 2), verticalAngleString.Substring(6, 2));
 				receivedData.VerticalAngle = verticalAngle;
 
-				string[] angleDevString = data.Split(new string[] { "HA:" }, StringSplitOptions.None);
-				double angle = DistanceCalculator.DegreeAngleToDouble(angleDevString[1].Substring(1, 3), angleDevString[1].Substring(4, 2), angleDevString[1].Substring(6, 2));
+				string angleString = angleDevString[reading];
+				double angle = DistanceCalculator.DegreeAngleToDouble(angleString.Substring(1, 3), angleString.Substring(4, 2), angleString.Substring(6, 2));
 				receivedData.Angle = angle;
 
 				// The height comes from settings, not from the message.
